The two constructors that load a scene from an XML file each carry their own copy of the missing-file check and of the deserialization code, including the error texts. The file-only constructor also has the whole assembly scan for serializable types written inline, so its three steps are hard to see. Any fix to scene loading has to be made twice and can easily drift. Each of these steps should live in one place, with both constructors short enough to read at a glance. Nothing should change for screens: same signatures, exceptions, messages, order of checks and shared type cache.

Both file constructors do the same job with one difference: where the serializable types come from. The file-only one scans the engine assembly when the shared cache is empty, while the other stores the array it is given. Everything around that step is written out twice: the check that the file exists, opening the stream, building the serializer, deserializing, and wrapping any failure in an exception that names the file.

The copies already differ slightly. The file-only constructor explains the cast and the closing of the stream in comments, and the other has the same statements with no explanation. The statements still agree today, but nothing holds them together. If someone improves the error text or the way the file is opened in one constructor, the result of a bad scene file starts to depend on which constructor a screen happens to use.

The second awkwardness is the scan. It sits in the middle of the file-only constructor, wrapped in its own region, with a loop, an attribute test and a temporary list. A region inside a constructor body is a good hint that the code wants to be a method. Once it has a name, the constructor reads as three steps: check the file, make sure types are known, read the scene.

The obvious shortcut is to chain the constructors, with the file-only one passing either the cached types or a fresh scan to the other. I decide against it because constructor arguments are evaluated before the target body runs. A missing file would then trigger the costly scan before the existence check, and the scan's result would be thrown away because the exception comes before the cache is assigned.

Order matters in the other constructor as well. It checks the file first and only then overwrites the shared cache. If I folded the existence check into the reading step, a call with a wrong file name would replace the cached types before failing, and later screens would pick up types from a load that never happened. So the check has to be a separate step that both constructors call first.

That leaves three private static methods: CheckSceneFileExists, FindSerializableTypes and ReadScene. None of them needs the instance, and making them static says so. FindSerializableTypes only returns an array and does not touch the cache, so the decision about when to scan stays visible in the constructor, next to the comment that explains why it happens once. ReadScene returns the scene, and each constructor does its own assignment to the field.

Take a file name of missing.xml with no such file on disk. Under the present lines either constructor throws an Exception saying that the file named missing.xml does not exist, with no scan done and no cache touched. Under the new lines CheckSceneFileExists is the first statement in both, and it throws the same type with the same text at the same point. Only the stack trace gains a frame.

Now take broken.xml, which exists but holds malformed XML. Today Deserialize throws, the using block disposes the stream, and the catch wraps the error in an Exception saying that broken.xml does not contain a valid scene definition, with the original as inner exception. ReadScene keeps the serializer construction and the file opening inside the same try, so those failures are wrapped as before. The types given to the second constructor also still stay in the cache after such a failure, since they are stored before reading starts.

ReadScene takes the types from the shared cache, as both copies do now, instead of receiving them as a parameter. A parameter would look purer, but each constructor would only pass the cache back in. A null array given to the second constructor also behaves as it does today: it goes into the cache, reaches the serializer as null, and leaves the cache empty, so the next file-only load scans again.

I drop the explicit Close call on the stream. It is the last statement in a using block, and disposing the stream at the end of that block closes it, on success and on failure alike. With the scene returned straight from inside the block, the call would need a temporary variable just to survive. The comment about the stream being closed when Deserialize throws explained the pairing of the two, so it goes too.

The cast with as stays, because replacing it with a direct cast would turn a null scene into an exception, which is a change in results. I do reword its comment. The present one says that a foreign root element yields null, but the serializer normally throws on an unexpected root by itself, and that error is wrapped like any other. What the cast guarantees is narrower: a result that is not a Scene becomes null.

The scan moves almost unchanged. GetExecutingAssembly refers to the assembly that holds the running code, and the new method lives in the same class, so it sees the same types. The attribute lookup still passes false for inheritance, so a subclass without its own attribute is still skipped. I iterate over GetTypes directly, since the local array had no other use, and keep both comments because they describe limits that a reader would not guess.

No caller has to change. Both constructor signatures stay, and the additions are private, so subclasses cannot come to depend on them. Derived screens that already have a method with one of these names are probably unaffected too, since a private member of the base class is not accessible to them. I put the three methods in a region of their own at the top of the method region, in line with how the neighbouring content methods are grouped.

Tests should pin down the ordering more than the happy path. With a small concrete screen, a missing file must give the existing message from both constructors, and a malformed file must give the invalid-definition message with an inner exception. The most useful case supplies one type array successfully, then calls the same constructor with a missing file and a different array, and confirms that a later file-only load still uses the first array. A valid scene should load through either constructor.

@@ -57,47 +57,87 @@
         /// <param name="sceneFileName">Name of the XML file to load.</param>
         public SceneScreen(string sceneFileName)
         {
-            if (!File.Exists(sceneFileName))
-            {
-                throw new Exception(string.Format("The file named {0} does not exist.", sceneFileName));
-            }
-
-            #region Get Serializable Types
+            CheckSceneFileExists(sceneFileName);
 
             // Scanning assembly types with reflection is costly, so the scan runs only once per
             // process.
             if (_serializableTypes == null)
             {
-                List<Type> serializableTypes = new List<Type>();
-
-                // Only types in this engine's assembly are found; game-defined types require the
-                // constructor that takes a type array.
-                Type[] types = Assembly.GetExecutingAssembly().GetTypes();
-
-                foreach (Type type in types)
+                _serializableTypes = FindSerializableTypes();
+            }
+
+            _scene = ReadScene(sceneFileName);
+        }
+
+        /// <summary>
+        /// Constructor that allows you to set the serializable types that can be loaded.
+        /// </summary>
+        /// <param name="sceneFileName">Name of the XML file to load.</param>
+        /// <param name="serializableTypes">Types that are class serializable.</param>
+        public SceneScreen(string sceneFileName, Type[] serializableTypes)
+        {
+            CheckSceneFileExists(sceneFileName);
+
+            // This overwrites the shared cache, so later screens that use the file-only
+            // constructor skip the scan and reuse these types.
+            _serializableTypes = serializableTypes;
+
+            _scene = ReadScene(sceneFileName);
+        }
+
+        #endregion
+
+        #region Method Region
+
+        #region Scene File Method
+
+        /// <summary>
+        /// Throws an exception if the scene file does not exist.
+        /// </summary>
+        /// <param name="sceneFileName">Name of the XML file to check.</param>
+        private static void CheckSceneFileExists(string sceneFileName)
+        {
+            if (!File.Exists(sceneFileName))
+            {
+                throw new Exception(string.Format("The file named {0} does not exist.", sceneFileName));
+            }
+        }
+
+        /// <summary>
+        /// Scans the engine's assembly for the types that are marked as XML serializable.
+        /// </summary>
+        private static Type[] FindSerializableTypes()
+        {
+            List<Type> serializableTypes = new List<Type>();
+
+            // Only types in this engine's assembly are found; game-defined types require the
+            // constructor that takes a type array.
+            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            {
+                // Inherited attributes are ignored, so each serializable subclass needs its
+                // own XmlSerializable attribute.
+                if (type.GetCustomAttributes(typeof(XmlSerializableAttribute), false).Length > 0)
                 {
-                    // Inherited attributes are ignored, so each serializable subclass needs its
-                    // own XmlSerializable attribute.
-                    if (type.GetCustomAttributes(typeof(XmlSerializableAttribute), false).Length > 0)
-                    {
-                        serializableTypes.Add(type);
-                    }
+                    serializableTypes.Add(type);
                 }
-
-                _serializableTypes = serializableTypes.ToArray();
-            }
-
-            #endregion
-
+            }
+
+            return serializableTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a scene from an XML file, using the cached serializable types.
+        /// </summary>
+        /// <param name="sceneFileName">Name of the XML file to load.</param>
+        private static Scene ReadScene(string sceneFileName)
+        {
             try
             {
                 using (Stream inputFile = File.OpenRead(sceneFileName))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(Scene), _serializableTypes);
-                    // A root element that is not a Scene yields null here instead of an exception.
-                    _scene = xmlSerializer.Deserialize(inputFile) as Scene;
-                    // If Deserialize throws, the stream is still closed before the exception is wrapped.
-                    inputFile.Close();
+                    // A result that is not a Scene becomes null here instead of an exception.
+                    return xmlSerializer.Deserialize(inputFile) as Scene;
                 }
             }
             catch (Exception e)
@@ -106,40 +146,7 @@
             }
         }
 
-        /// <summary>
-        /// Constructor that allows you to set the serializable types that can be loaded.
-        /// </summary>
-        /// <param name="sceneFileName">Name of the XML file to load.</param>
-        /// <param name="serializableTypes">Types that are class serializable.</param>
-        public SceneScreen(string sceneFileName, Type[] serializableTypes)
-        {
-            if (!File.Exists(sceneFileName))
-            {
-                throw new Exception(string.Format("The file named {0} does not exist.", sceneFileName));
-            }
-
-            // This overwrites the shared cache, so later screens that use the file-only
-            // constructor skip the scan and reuse these types.
-            _serializableTypes = serializableTypes;
-
-            try
-            {
-                using (Stream inputFile = File.OpenRead(sceneFileName))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Scene), _serializableTypes);
-                    _scene = xmlSerializer.Deserialize(inputFile) as Scene;
-                    inputFile.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("The file named {0} does not contain a valid scene definition.", sceneFileName), e);
-            }
-        }
-
-        #endregion
-
-        #region Method Region
+        #endregion
 
         #region LoadContent / UnloadContent Method
 
